When a seat in the front row or a full middle row falls empty and someone in the same column behind it cannot move, the rear balance planner leaves the gap open for that person. That is sensible for a short delay, but it treats an occupant who will never come forward in the same way, so the gap can stay open while other soldiers stand free in neighbouring columns. Callers should be able to say that a seat's occupant is stuck for good, so that the gap ahead is filled from another column. Callers who say nothing must get the plans they get today.

Both sideways fallbacks in TryPlan carry the same guard. If source is still null for an empty front seat, the code looks for any seat further back with the same Column and an OwnerKey of zero or more, and skips the fallback when it finds one. The middle-row version does the same with candidate.Row as the lower bound. So one occupant anywhere behind in the column is enough to stop a neighbour from stepping across.

As a default that makes sense: someone who is briefly unable to move will be free again soon, and pulling a neighbour in would only shuffle people about. The trouble is that the guard looks at nothing except OwnerKey. It has no way to tell a short delay from an occupant who is never going to step up, because Seat has no field that carries the difference. OwnerMovable and Reserved describe the present moment only.

Take two rows with columns 0 to 2 and four soldiers. The front seat in column 1 is empty, the other two front seats are held, row 1 column 1 holds an occupant with OwnerMovable false, and row 1 column 0 holds a movable one. Today the Any call matches the occupant in row 1 column 1, the negation is false, and source stays null at this fallback although a free soldier stands one column away. Once that occupant is marked as pinned, the guard finds nobody worth waiting for, and the fallback can bring the soldier from column 0 into the gap.

I put the information on the seat as OwnerPinned and not on TryPlan as a switch. A switch would apply to every column at once, so a caller with one stuck soldier and one briefly delayed soldier would have to give up waiting for both. It also belongs beside OwnerMovable and Reserved, since it too is a fact about one occupant. Dropping the guard altogether would be shorter still, but it would change plans for everyone who relies on the wait. PhalanxController, for one, receives the completion result under the name holdForCorpse, which suggests that holding still is sometimes deliberate there.

The two guards ask the same question, so I move it into one private helper, WaitsForOwnColumn. The front version compares with frontRow and the middle version with candidate.Row, but the front branch only runs when candidate.Row equals frontRow, so a single comparison with candidate.Row serves both. The helper returns true at the first occupied seat behind in the column whose occupant is not pinned, and false if there is none. With OwnerPinned left at false everywhere, that is exactly the present test, so the existing object initialisers and calls keep their results.

Mixed columns need care. Suppose a middle seat in row 1, column 2 is empty, row 2 of that column holds a pinned occupant, and row 3 holds one who merely cannot move yet. Today the seat waits, and it still waits afterwards, because the second person may come forward. Only when every occupant behind in the column is pinned does the gap open to other columns. An empty seat that carries the flag by mistake is ignored, since OwnerKey is checked first.

The flag does not make anyone immovable; a caller still has to set OwnerMovable to false, and the comment on the field says so. I also leave the meaning of complete alone. A pinned soldier who is counted among the living but stands outside the wanted seats can probably still keep a plan from being complete, and whether any caller would want that relaxed has to be checked separately.

Tests should pin down the two-row example with the flag off, where no move comes back, and with it on, where the soldier from row 1 column 0 goes to the front seat in column 1. A middle-row case should cover the second fallback, and the mixed column should show that one unpinned occupant is enough to keep the seat waiting.

@@ -34,6 +34,14 @@
             /// </summary>
             internal bool OwnerMovable;
             internal bool Reserved;
+            /// <summary>
+            /// Marks an occupant that is not expected to come forward at all. While this is
+            /// false, an empty seat ahead in the same column may be left open for an occupant
+            /// that cannot move yet. When it is true, that seat no longer waits for this occupant
+            /// and may be filled from another column. It does not stop the occupant from being
+            /// chosen as a move source; OwnerMovable must be false for that.
+            /// </summary>
+            internal bool OwnerPinned;
         }
 
         /// <summary>
@@ -147,12 +155,10 @@
                     .OrderBy(seat => seat.Row)
                     .ThenBy(seat => seat.Id)
                     .FirstOrDefault();
-                // For a front seat with nobody at all behind it in its column, take the movable
-                // rear occupant with the nearest column, from any row.
+                // For a front seat with nobody behind it in its column worth waiting for, take the
+                // movable rear occupant with the nearest column, from any row.
                 if (source == null && candidate.Row == frontRow
-                    && !seats.Any(seat => seat.Row > frontRow
-                        && seat.Column == candidate.Column
-                        && seat.OwnerKey >= 0))
+                    && !WaitsForOwnColumn(seats, candidate))
                 {
                     source = seats.Where(seat => seat.Row > frontRow
                             && seat.OwnerKey >= 0
@@ -168,9 +174,7 @@
                 // candidate.
                 if (source == null && candidate.Row > frontRow
                     && candidate.Row < partialRow
-                    && !seats.Any(seat => seat.Row > candidate.Row
-                        && seat.Column == candidate.Column
-                        && seat.OwnerKey >= 0))
+                    && !WaitsForOwnColumn(seats, candidate))
                 {
                     source = seats.Where(seat => seat.Row > candidate.Row
                             && seat.OwnerKey >= 0
@@ -229,6 +233,23 @@
             // When no move is found, complete is set only if every desired seat is occupied.
             complete = seats.Where(seat => desired.Contains(seat.Id)).All(seat => seat.OwnerKey >= 0);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an empty seat should stay open for an occupant behind it in its own
+        /// column. One occupant that is not pinned is enough to keep the seat waiting; a column
+        /// that holds only empty seats and pinned occupants is not waited for.
+        /// </summary>
+        private static bool WaitsForOwnColumn(IList<Seat> seats, Seat candidate)
+        {
+            foreach (Seat seat in seats)
+            {
+                if (seat.Row <= candidate.Row || seat.Column != candidate.Column) continue;
+                // OwnerPinned means nothing on an empty seat, so occupancy is checked first.
+                if (seat.OwnerKey < 0) continue;
+                if (!seat.OwnerPinned) return true;
+            }
+            return false;
         }
 
         /// <summary>
